The SQL Server create script for the stored service config table fails when the table already exists, while the SQLite script simply does nothing in that case. Running the schema setup twice, or two processes starting together against SQL Server, therefore errors out. The SQL Server script should only create the table when it is missing and be safe to run again, like the SQLite one.

Today `CreateTable` returns a bare `CREATE TABLE [dbo].[StoredServiceConfig]` script, and its own summary says so: unlike the SQLite one it has no IF NOT EXISTS and fails on a table that already exists. The only protection is the separate `TableExist` query, which selects 'true' or 'false' from INFORMATION_SCHEMA.TABLES for the dbo schema. The caller probably runs `TableExist` first and `CreateTable` only on 'false'. That leaves a gap between the two round trips. If two instances start against an empty database at the same time, both can see 'false' and the second create fails. A caller that runs the create script directly also fails. The ANSI/SQLite set avoids all of this because its script guards itself.

The fix that matches the SQLite behaviour is to put the guard inside the script. SQL Server accepts `IF (NOT EXISTS (...)) BEGIN CREATE TABLE ... END` in a single batch, because CREATE TABLE does not need to be the first statement the way CREATE PROCEDURE does. I considered catching the "object already exists" error in the data-access layer. That would live outside this class and would differ between the two statement sets. Guarding in the text keeps the difference between the sets confined to this file, which is the purpose of `ISqlStatements`.

To keep the guard and `TableExist` from drifting apart, I want both to use the same lookup. A small private property, `TableLookup`, returns `EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '<tableName>')`. `TableExist` wraps it as `IF (` … `)`, which produces exactly the text it builds today, double space after AND included. So its callers still get 'true' or 'false' as before. `CreateTable` wraps it as `IF (NOT ` … `)` and encloses the unchanged column and constraint definitions in BEGIN/END. The table name is still concatenated from `tableName`, so the remark that it must stay the constructor's constant is repeated on the new property. The `CreateTable` summary, which would otherwise become false, is rewritten. `InsertRow`, the delegated ANSI statements and the class header stay as they are.

Some edge cases. The guard looks only in dbo, just as `TableExist` does. A table with the same name in another schema does not stop the dbo table from being created, and that matches what `CREATE TABLE [dbo]...` targets. The script still hardcodes `[StoredServiceConfig]`, while the guard uses `tableName`. Both are "StoredServiceConfig", which is already the assumption `TableExist` makes. A test should cover three things: `TableExist` text unchanged, the create script run twice against SQL Server succeeding with one table left, and a fresh database still getting the identity and primary key.

For example, take a database that already holds dbo.StoredServiceConfig. The current script raises an error on the CREATE. With the new script the NOT EXISTS condition is false and the batch completes without touching the table. On an empty database both versions create the same table with ID IDENTITY(1,1), the ntext columns and the datetime date columns.

@@ -76,12 +76,16 @@
             }
         }
         /// <summary>
-        /// This script has no IF NOT EXISTS, unlike the SQLite one, so it fails on a table that
-        /// already exists. The two date columns are datetime here rather than VARCHAR(30).
+        /// Like the SQLite one, this script creates the table only when it is missing from the dbo
+        /// schema, so running it on a table that already exists does nothing. The two date columns
+        /// are datetime here rather than VARCHAR(30).
         /// </summary>
         string ITableCheckSqlStatement.CreateTable {
             get {
+                // The guard uses the same lookup as TableExist, so both agree on which table counts.
                 return @"            
+                    IF (NOT " + this.TableLookup + @")
+                    BEGIN
                     CREATE TABLE [dbo].[StoredServiceConfig](
 	                    [ID] [int] IDENTITY(1,1) NOT NULL,
 	                    [ServiceName] [varchar](100) NULL,
@@ -97,7 +101,19 @@
 	                    [ID] ASC
                     )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                     ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
+                    END
                 ";
+            }
+        }
+        /// <summary>
+        /// The EXISTS test over INFORMATION_SCHEMA.TABLES shared by TableExist and the guard in
+        /// CreateTable. It looks only in the dbo schema.
+        /// </summary>
+        private string TableLookup {
+            get {
+                // The table name is concatenated into the query, so it must stay the constant set
+                // in the constructor.
+                return "EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '" + this.tableName + "')";
             }
         }
         /// <summary>
@@ -108,7 +124,7 @@
                 // The table name is concatenated into the query, so it must stay the constant set
                 // in the constructor.
                 return @"                    
-                IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '" + this.tableName + @"'))
+                IF (" + this.TableLookup + @")
 	                BEGIN
                         SELECT 'true'
                     END
